The skirmish-win test claims the save is deleted when the game ends, but it only checks that no save file exists afterwards. It would also pass if that game never wrote one. It should fail unless a save existed during play and was gone at the end.

The test plays a one-round game to its end in a folder with a fresh Guid in its name, then asserts that Skirmish.json is not under savedGames. In a new folder that file is absent from the outset, so the assertion starts out true and says nothing about deletion. The missing piece is any observation of the file while the game is still going.

The observation has to come from this very game. Playing a second, shorter game first and looking for its file would only show that some other match saves. Giving Play another callback parameter would work, but the setup lambda already receives the match, so the test can listen to OnMessage there and look for the file whenever a message goes out. I add to the handler with += and do not assign it, because Play probably installs its own handler before it runs the setup, and the request and broadcast results depend on that one. The winner override stays in the lambda as it is.

One sighting is enough, so wasSaved accumulates with |=. I don't demand the file at every message: the first messages probably go out before anything is saved, and the last ones may follow the deletion. This does rest on the save being written before some later message of the game, which should hold if saving happens as replies are played, though that still has to be checked by running the test. The path moves into one local, save, so the check during play and the check at the end cannot drift apart.

Take a game that never writes Skirmish.json, or writes it under another name. Today File.Exists gives false at the end and the test passes; with the new lines wasSaved stays false and Assert.True fails. A game that writes the file and deletes it passes both ways, with wasSaved true and the final File.Exists false. A game that leaves the file behind still fails on the last assertion, as it does now.

@@ -130,9 +130,16 @@
 		[Fact]
 		public void TheConsoleSeatWinningASkirmishIsTheWinnerWithItsHouseAchievementAndTheSaveIsDeleted()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "ironcanis-save-" + Guid.NewGuid());
+			string dir = Path.Combine(Path.GetTempPath(), "ironcanis-save-" + Guid.NewGuid()), save = Path.Combine(dir, "savedGames", "Skirmish.json");
+			bool wasSaved = false;
 			var (match, open, broadcast) = Play(dir, 1000, new[] { "--house", "Baratheon", "--rounds", "1" },
-				m => m.Playmat.Has(IronAttributes.OverrideWinner, new AccountID(1)));
+				m =>
+				{
+					m.Playmat.Has(IronAttributes.OverrideWinner, new AccountID(1));
+					// Looks for the save at every message of the game, next to the handler that
+					// Play has set.
+					m.OnMessage += (account, message) => wasSaved |= File.Exists(save);
+				});
 
 			// With up to 1000 replies allowed, the game must end with no request left open.
 			Assert.Null(open);
@@ -141,7 +148,10 @@
 			Assert.Equal(new AccountID(1), effect.accountID);
 			Assert.Contains(IronAchievements.OURS_IS_THE_FURY, effect.completedAchievements);
 			Assert.Contains(IronAchievements.THE_SWIFT, effect.completedAchievements);
-			Assert.False(File.Exists(Path.Combine(dir, "savedGames", "Skirmish.json")));
+			// The folder starts out empty, so a missing file only means a deleted save if there was
+			// one during the game.
+			Assert.True(wasSaved);
+			Assert.False(File.Exists(save));
 		}
 	}
 }
